The rkm9st function always shows its description in English. GetTermInfo is given the interface language as lang but never reads it, so users running SMath in Russian or German see English help text in the function list. The description should follow the requested language for Russian and German, whether the host gives a short code, a three-letter code or a culture name such as "ru-RU". English should stay the fallback, word for word as it is now, for any other, empty or missing language. The name, the argument slots and the evaluation behaviour must not change.

Today GetTermInfo builds its TermInfo from the Term that the constructor stored. It uses that Term's Text and Type, one fixed English sentence, and five ArgumentInfo slots: an output, three inputs and a flags slot. The method's only parameter is lang, and nothing in the body reads it. Every host language gets the same string. That is the whole gap. The function describes itself, but only in one language, while the interface it plugs into asks for a language on every call.

The English sentence is written inline, straight into the assignment to description. So there is no place where a second text could go, and nothing chooses between texts. To add languages, the texts need a home and something has to pick one from lang. I keep the rest of GetTermInfo as it is: the arginfo array, its sections, and the TermInfo constructor call with NoFlags and true. Only the line that fills description changes.

I put the three texts in private constants next to the existing info field, under the token declaration comment. The English constant holds exactly the current sentence, typographic apostrophe included, so English users see the same text as before. The Russian and German constants are translations of that same sentence. They name Merson's 4th order method, the 1st order multistage method of up to and including 9 stages, and the stability control, and add nothing the English text does not claim.

The lookup itself is a static dictionary keyed by language code, built with StringComparer.OrdinalIgnoreCase. Hosts are not consistent about case, and "ENG" and "eng" should not give different results. The class already has a static constructor that sets Arguments, and its comment already says it runs before the class is first used. Filling the dictionary there means it is ready before any instance exists, and so before any GetTermInfo call. The ODESolverPlugin loop reads MersonExplicitSolver.Arguments and then creates one instance per count, which already triggers that constructor. The plugin's registration therefore needs no change, and Arguments still ends up as the single count 5.

The code suggests another approach: a chain of if/else comparisons on lang inside GetTermInfo, in the same style as the rest of the method. I prefer the table with a small helper. Each language is registered under both its three-letter and its two-letter code, and a chain would repeat every text twice across several branches. Adding a language later would also mean touching the control flow rather than adding one line. The helper, GetDescription, is private and static. It only reads the table, so it has no reason to be an instance member, and it keeps GetTermInfo as short as it is now.

The helper tries a few things in order. If lang is null or empty it skips straight to the fallback. Otherwise it trims lang and tries an exact, case-insensitive match. If that fails, it looks for the first '-' or '_'. If that character is not at position zero, it tries the part before it, so a culture name like "ru-RU" or "de_AT" resolves through its neutral code. Anything still unmatched falls back to the entry stored under DefaultLanguage, which is "eng". That entry is always added in the static constructor, so the final indexer cannot throw KeyNotFoundException. Whitespace-only input trims to the empty string, matches nothing, has no separator, and falls back to English.

Here are two examples. With lang "rus", the current code returns the English sentence starting "A specialized routine for solving non-stiff and middle-stiff ODE systems…". The new code finds "rus" in the table and returns the Russian sentence starting "Специализированная процедура…". With lang "ru-RU", the exact match fails. The helper then finds the dash at index 2, looks up "ru" and returns the Russian text again. Today that input also gets English.

The fallback cases behave as before. With lang "fra", or with null, the current code gives the English sentence. The new code gives the same sentence character for character, because the English constant is a verbatim copy and DefaultLanguage points at it. A caller that passes "eng" or "en" sees no difference at all.

Several things stay exactly the same, because those lines are not part of this change: the function name "rkm9st", TermType.Function, the child count taken from the constructor argument, the five argument slots and their sections, the delegation to SolverCall.Evaluate through the lambda that drops jacmat, and NumericEvaluation returning true. Arguments stays public and static with the value { 5 }. The plugin's foreach and the `new MersonExplicitSolver(count)` call compile and behave as they do now.

Some comments need updating so they stay true. The header says the static constructor sets Arguments, and it will now also fill the description table. I extend that sentence so it also mentions the table and how a language is chosen. The one-line comment above GetTermInfo says only that it returns the describing information, and I extend it to say that the text follows lang. The summary on the static constructor mentions only Arguments, so it has to name the description table too.

The table and DefaultLanguage go under the "Global function-level data" comment next to Arguments. That is where this class keeps its static state. I make them private, since nothing outside the class should depend on the texts or the codes. Arguments stays public, because the plugin reads it. The file already uses fully qualified names such as System.IDisposable and System.GC, so I write System.Collections.Generic.Dictionary and System.StringComparer the same way and add no using directive.

A test should check several cases. "eng", "en", null, "" and an unknown code like "fra" must all return exactly the current English sentence. "rus", "RU", "ru-RU" and "ru_RU" must return the Russian text. "deu", "de" and "de-DE" must return the German text. A leading separator such as "-ru" must fall back to English rather than throw, because the dash at index 0 fails the greater-than-zero check. The test should also confirm that TermInfo still carries the name "rkm9st" and five argument entries, whichever language is asked for.

@@ -5,7 +5,8 @@
  * dodesol_rkm9st takes no Jacobi matrix, a lambda wraps it so it fits the delegate shape that
  * Evaluate takes. NumericEvaluation returns true and does nothing else. The Dispose overloads call
  * only empty private methods. The static constructor sets Arguments to the single count 5,
- * matching the slot count.
+ * matching the slot count, and fills the table of descriptions that GetTermInfo chooses from by
+ * the requested language, falling back to English when the language is unknown or missing.
  */
 namespace IntelODESolverLibrary
 {
@@ -14,6 +15,11 @@
 	{
 		// Token decleration.
         private SMath.Manager.Term info;
+
+		// Description texts, one per supported language. The English text is the default.
+		private const string DescriptionEnglish = "A specialized routine for solving non-stiff and middle-stiff ODE systems using the explicit method, which is based on the 4th order Merson’s method and the 1st order multistage method of up to and including 9 stages with stability control.";
+		private const string DescriptionRussian = "Специализированная процедура для решения нежёстких и умеренно жёстких систем ОДУ явным методом, основанным на методе Мерсона 4-го порядка и многостадийном методе 1-го порядка с числом стадий до 9 включительно, с контролем устойчивости.";
+		private const string DescriptionGerman = "Eine spezialisierte Routine zum Lösen nicht steifer und mittelsteifer ODE-Systeme mit dem expliziten Verfahren, das auf dem Merson-Verfahren 4. Ordnung und dem mehrstufigen Verfahren 1. Ordnung mit bis zu einschließlich 9 Stufen mit Stabilitätskontrolle beruht.";
 
 		// Function declerations.
 
@@ -33,6 +39,33 @@
 		{
 		}
 
+		// Picks the description text for the requested language. The lang value may be a two- or
+		// three-letter code or a culture name; empty or unknown values fall back to English.
+		private static string GetDescription(string lang)
+		{
+			string text = null;
+
+			if (!string.IsNullOrEmpty(lang))
+			{
+				string key = lang.Trim();
+
+				if (MersonExplicitSolver.Descriptions.TryGetValue(key, out text))
+				{
+					return text;
+				}
+
+				// Culture names such as "ru-RU" are matched by their neutral part.
+				int separator = key.IndexOfAny(new char[] { '-', '_' });
+
+				if (separator > 0 && MersonExplicitSolver.Descriptions.TryGetValue(key.Substring(0, separator), out text))
+				{
+					return text;
+				}
+			}
+
+			return MersonExplicitSolver.Descriptions[MersonExplicitSolver.DefaultLanguage];
+		}
+
         // Constructors.
 
         public MersonExplicitSolver(int childCount)
@@ -42,13 +75,14 @@
 			this.info = new SMath.Manager.Term("rkm9st", SMath.Manager.TermType.Function, childCount);
 		}
 
-		// Returns the describing information of the function.
+		// Returns the describing information of the function, with the description text in the
+		// language given by lang when it is supported and in English otherwise.
 		public virtual SMath.Manager.TermInfo GetTermInfo(string lang)
 		{
 			string description = null;
 			SMath.Manager.ArgumentInfo[] arginfo = null;
 
-			description = "A specialized routine for solving non-stiff and middle-stiff ODE systems using the explicit method, which is based on the 4th order Merson’s method and the 1st order multistage method of up to and including 9 stages with stability control.";
+			description = MersonExplicitSolver.GetDescription(lang);
 			arginfo = new SMath.Manager.ArgumentInfo[5];
 
 			arginfo[0] = new SMath.Manager.ArgumentInfo(SMath.Manager.ArgumentSections.SectionOut);
@@ -97,6 +131,12 @@
 
 		public static int[] Arguments;
 
+		// Description texts keyed by language code, compared without regard to case.
+		private static System.Collections.Generic.Dictionary<string, string> Descriptions;
+
+		// Language whose description is used when the requested one is not in Descriptions.
+		private const string DefaultLanguage = "eng";
+
 		public void Dispose()
 		{
 			this.Dispose(true);
@@ -104,11 +144,20 @@
 		}
 
         /// <summary>
-        /// Runs once before the class is first used, so Arguments is set before any code reads it.
+        /// Runs once before the class is first used, so Arguments and the description table are
+        /// set before any code reads them.
         /// </summary>
         static MersonExplicitSolver()
 		{
 			MersonExplicitSolver.Arguments = new int[] { 5 };
+
+			MersonExplicitSolver.Descriptions = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+			MersonExplicitSolver.Descriptions.Add("eng", MersonExplicitSolver.DescriptionEnglish);
+			MersonExplicitSolver.Descriptions.Add("en", MersonExplicitSolver.DescriptionEnglish);
+			MersonExplicitSolver.Descriptions.Add("rus", MersonExplicitSolver.DescriptionRussian);
+			MersonExplicitSolver.Descriptions.Add("ru", MersonExplicitSolver.DescriptionRussian);
+			MersonExplicitSolver.Descriptions.Add("deu", MersonExplicitSolver.DescriptionGerman);
+			MersonExplicitSolver.Descriptions.Add("de", MersonExplicitSolver.DescriptionGerman);
 		}
 	}
 }
